The command loop can change any field or property with set, but the only way to read one is to run show on the whole object and search its output. I want a command that prints a single member of an object or component. It should also work for read-only properties, so tests and command files can check one value directly.

Today set resolves the object with Engine.FindAny and picks the first component whose type or a base type matches TYPE, or the GameObject itself. It then calls Member to find the field or property, writes the value and prints what the member holds afterwards. There is no read-only counterpart. A typed "get ..." falls through Dispatch to "unknown command 'get' (type help)". Checking one value means reading show's full dump, and show only lists public members of engine components, so a private field on one of them cannot be reached at all. Tests drive everything through Commands.Run and compare the returned text, so a one-line answer is much easier to assert on.

I want "get NAME TYPE MEMBER" to mirror set. The last two words are TYPE and MEMBER, everything between them and the command is the name, and the reply follows set's format without the leading word. Member already does the lookup I need and hands back a reader. The only obstacle is that it throws "is read-only" for a property without a setter. That check only makes sense when writing, so Member gets an optional write flag that defaults to true. Set's behaviour stays unchanged, and get passes false. The object and component lookup from set moves into a small shared helper so both commands give the same "no object named" and "has no TYPE" errors. I prefer that to copying the two lines.

Edge cases: Need(a, 4) guarantees Rest(a, 1, 2) has at least one name word, so "get Fire Button Button interactable" reads from "Fire Button". FindAny also reaches inactive objects, as with set. Static fields still resolve because Member searches with the Static flag. A missing member gives the same "has no field or property" error. A test should pin down reading a read-only property, reading a private field, and that set on a read-only property still errors.

For example, "get Turret GameObject activeSelf" now returns "error: unknown command 'get' (type help)". With the new command it should return "Turret GameObject.activeSelf = true", assuming activeSelf is probably a getter-only property on the stand-in GameObject. The help text gains a line for it.

@@ -54,6 +54,7 @@
   touch ID began|moved|stationary|ended|canceled X Y [DX DY] | touch ID none
   key KEYCODE down|up | mouse BUTTON down|up [X Y] | axis NAME VALUE   (held until changed)
   set NAME TYPE MEMBER VALUE   (TYPE GameObject = the object; VALUE: number, bool, text, enum name, x,y[,z])
+  get NAME TYPE MEMBER         (prints one field or property, read-only ones too)
   show NAME | find TYPE | objects | load N | quit | help";
 
     /// <summary>
@@ -95,6 +96,7 @@
         "mouse" => Mouse(Need(a, 3, "mouse BUTTON down|up [X Y]")),
         "axis" => Axis(Rest(Need(a, 3, "axis NAME VALUE"), 1, 1), Num(a[a.Count - 1])),
         "set" => Set(Need(a, 5, "set NAME TYPE MEMBER VALUE")),
+        "get" => Get(Need(a, 4, "get NAME TYPE MEMBER")),
         "show" => Show(Rest(a, 1, 0)),
         "find" => Need(a, 2, "find TYPE")[1] + ": " + Names(Engine.Components<Component>().Where(c => Is(c, a[1])).Select(c => c.gameObject).Distinct()),
         "objects" => "objects: " + Names(Engine.LiveObjects().Where(g => g.transform.parent == null)),
@@ -197,6 +199,22 @@
 
     static string Axis(string name, float value) { Input.SetAxis(name, value); return "axis " + name + " = " + Fmt(value); }
     /// <summary>
+    /// Like set without the value: the last two words are TYPE and MEMBER. Read-only properties
+    /// can be read too.
+    /// </summary>
+    static string Get(List<string> a)
+    {
+        string name = Rest(a, 1, 2), type = a[a.Count - 2], member = a[a.Count - 1];
+        Member(Target(name, type), member, out Func<object> read, false);
+        return name + " " + type + "." + member + " = " + Fmt(read());
+    }
+    // The object itself for TYPE GameObject, otherwise its first component of that type; shared by set and get.
+    static object Target(string name, string type)
+    {
+        GameObject go = Engine.FindAny(name) ?? throw new InvalidOperationException("no object named " + name);
+        return type == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(x => Is(x, type)) ?? throw new InvalidOperationException(name + " has no " + type);
+    }
+    /// <summary>
     /// The last three words are TYPE, MEMBER and VALUE, and all words between "set" and them form
     /// the name. For example, "set Touch Turret Pcontrols sensitivity 2" targets "Touch Turret".
     /// FindAny also finds inactive objects, unlike Active.
@@ -204,8 +222,7 @@
     static string Set(List<string> a)
     {
         string name = Rest(a, 1, 3), type = a[a.Count - 3], member = a[a.Count - 2];
-        GameObject go = Engine.FindAny(name) ?? throw new InvalidOperationException("no object named " + name);
-        object target = type == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(x => Is(x, type)) ?? throw new InvalidOperationException(name + " has no " + type);
+        object target = Target(name, type);
         // The member's type is resolved first so VALUE can be parsed to it. The reply reads the
         // member back afterwards, so it shows what the member holds after the write.
         Type memberType = Member(target, member, out Func<object> read);
@@ -400,8 +417,8 @@
     /// </summary>
     static bool Is(Component c, string typeName) { for (Type t = c.GetType(); t != null; t = t.BaseType) if (t.Name == typeName) return true; return false; }
 
-    // The type of a field or writable property (any access), and how to read it back.
-    static Type Member(object target, string member, out Func<object> read)
+    // The type of a field or property (any access; writable unless `write` is false), and how to read it back.
+    static Type Member(object target, string member, out Func<object> read, bool write = true)
     {
         // DeclaredOnly on each level of the base-type walk lets private members of base classes be
         // found.
@@ -409,12 +426,12 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(member, all);
-            // At each level a field wins over a property of the same name. A property without a
-            // setter throws before any value is parsed.
+            // At each level a field wins over a property of the same name. When writing, a property
+            // without a setter throws before any value is parsed.
             PropertyInfo p = f == null ? t.GetProperty(member, all) : null;
             // read captures f and target, so Set can read the value back after writing it.
             if (f != null) { read = () => f.GetValue(target); return f.FieldType; }
-            if (p != null) { read = () => p.GetValue(target); return p.CanWrite ? p.PropertyType : throw new InvalidOperationException(member + " is read-only"); }
+            if (p != null) { read = () => p.GetValue(target); return p.CanWrite || !write ? p.PropertyType : throw new InvalidOperationException(member + " is read-only"); }
         }
         throw new InvalidOperationException(target.GetType().Name + " has no field or property " + member);
     }
